The profile table always lists every profile in the repository; the only narrowing a page can ask for is hiding the "System." ones. In a repository with many profiles, finding the one to select or delete means reading the whole list. A page should be able to give the table some search words, so that only profiles containing every word in their name or description appear, regardless of letter case. Hidden system profiles must stay hidden, a search without matches should show the usual "no items" row, and pages that give no words must see the same list as today.

CreateChildControls takes everything Repository.GetProfiles returns, passes it through HideSystemProfiles and stores the result in m_profiles. That single step is the only narrowing there is, and it knows one rule: leave out system profiles, or return the array it was given. A page that wants to show a handful of profiles out of a long list has no setting for it. Sorting helps a little when the start of the name is known, but not when somebody remembers only a word from the middle of it or from the description.

The natural place for a search is right behind HideSystemProfiles, before the length check on m_profiles. From there on everything already works from m_profiles: the choice between rows and the empty row, the sorting, and the selection. The comment at the top says checkboxes are appended in the same order as m_profiles and paired with it by index. If I narrow the array before any row is built, that pairing holds without touching the selection code. Skipping rows later, while they are being added, would leave fewer checkboxes than profiles and report the wrong profile as selected. I know that the user management page loops over GetSelectedSysAuths on its delete control, so a shifted index would be a serious mistake.

I could widen HideSystemProfiles to do both jobs, but its name and its final return of the untouched array belong to the system rule. A separate FilterProfiles keeps the two rules independent, and it makes the order plain: system profiles go first, then the search works on what is left. Searching for "system" therefore does not bring hidden profiles back. With ShowSystemProfiles on, the same search does find them, which is what one expects.

For the setting I add a string property, FilterText, next to ShowSystemProfiles and in the same get and set form. I split it on white space and require each word to occur in the name or in the description. Matching the whole text as one phrase would be shorter, but then a search could not combine a word from the name with one from the description. Each word may be found in either field, so the order in which they are typed does not matter.

Take three profiles: "Editors" described as "Web content", "Guests" described as "Read access", and "System.Admin", with system profiles hidden. Today m_profiles always ends up with Editors and Guests, whatever the page is after. With FilterText set to "web edit", "web" is found in the description of Editors and "edit" in its name, so Editors stays. Guests contains neither word and drops out. With FilterText set to "web guest", Editors fails on "guest" and Guests fails on "web", so the array is empty and the table falls to InitNoProfileRow.

Pages that do not know the property must notice nothing. The field starts as null, and for null or an empty string FilterProfiles hands back the very array it received, so contents and order are untouched. A text of blanks only gives no words after the split, and a profile trivially contains all of no words, so every profile stays. That seems right for a search box submitted with just a space in it.

Null values need some care. The check in CreateChildControls allows m_profiles to be null, and with system profiles shown HideSystemProfiles passes its argument straight through. FilterProfiles therefore returns null for null instead of failing in the loop, and the empty row appears as it does now. A description may well be missing too, so I put both name and description through StringUtils.Nvl with an empty default before searching. A profile without a description can then still match on its name.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case and gives the same answer on every server, whatever culture the request runs under. A culture-aware comparison could treat some characters as equal or ignorable, which is hard to explain to someone wondering why a row is there.

Timing is the one limit. The words are read when the child controls are built, so the page has to set them before that, and the property comment says so. A value taken from the query string early in the request should suit this. The page should also give the same words on the postback that handles the button, because a profile left out of the rebuilt table has no row and so cannot be returned as selected. Rebuilding the table whenever the property changes would have to deal with checkboxes collected earlier, and I leave that out.

Two comments need to follow: the summary at the top, and the one on the empty row, which names hidden system profiles as the special case. Tests should pin down that no text gives the full list, that case is ignored, that two words may match in different fields, that one unmatched word excludes a profile, that a null description is harmless, and that ticking the only row left by a search returns exactly that profile.

@@ -1,7 +1,8 @@
 /*
  * Lists repository profiles in a sortable data table, with a checkbox column and an action button
  * unless ReadOnly is set. CreateChildControls builds the header, fetches all profiles and drops
- * "System." names unless ShowSystemProfiles is set. It then sorts by the table's sort column, or
+ * "System." names unless ShowSystemProfiles is set. When FilterText is set, profiles that lack one
+ * of its words are dropped as well. It then sorts by the table's sort column, or
  * by name ascending, and adds one row per profile or a single "no items" row. Each row's checkbox
  * is appended to m_profileCheckboxes in the same order as m_profiles, and GetSelectedSysAuths
  * pairs the two lists by index. Selection is therefore readable only after child controls are
@@ -38,6 +39,7 @@
         private bool m_readonly = false;
         private string m_authurl;
         private string m_buttonCaption;
+        private string m_filterText;
 
         /// <summary>
         /// Whether profiles starting with "System." are shown.
@@ -133,6 +135,18 @@
         {
             get { return m_showSystemSysAuths; }
             set { m_showSystemSysAuths = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the search words, separated by white space, that limit the profiles shown.
+        /// A profile is shown only if each word occurs in its name or description, ignoring case.
+        /// Has to be set before the child controls are created.
+        /// </summary>
+        /// <value>The search words; null or blank to show all profiles.</value>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set { m_filterText = value; }
         }
 
         /// <summary>
@@ -148,7 +162,7 @@
             InitHeaderRow(tableBuilder);
             // All profiles are fetched again on every build of the child controls.
             IProfile[] profiles = Repository.GetProfiles();
-            m_profiles = HideSystemProfiles(profiles);
+            m_profiles = FilterProfiles(HideSystemProfiles(profiles));
             if (m_profiles != null && m_profiles.Length > 0)
             {
                 // When the builder reports a sort column, its column and direction are used;
@@ -169,7 +183,7 @@
             else
             {
                 // Reached when no profile is left, including when every one was a hidden "System."
-                // profile.
+                // profile or did not match FilterText.
                 InitNoProfileRow(tableBuilder);
             }
             // The button row is added only in edit mode.
@@ -199,6 +213,46 @@
                 return result.ToArray();
             }
             return allprofiles;
+        }
+
+        /// <summary>
+        /// Returns the profiles that contain every word of FilterText; for example "web edit" keeps
+        /// a profile "Editors" with description "Web content". Without a filter text it returns
+        /// the input array itself.
+        /// </summary>
+        private IProfile[] FilterProfiles(IProfile[] profiles)
+        {
+            if (profiles == null || string.IsNullOrEmpty(m_filterText))
+            {
+                return profiles;
+            }
+            // A null separator splits on any white space. A blank text gives no words, which every
+            // profile matches.
+            string[] words = m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<IProfile> result = new List<IProfile>();
+            foreach (IProfile p in profiles)
+            {
+                if (ContainsAllWords(p, words))
+                {
+                    result.Add(p);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool ContainsAllWords(IProfile profile, string[] words)
+        {
+            string name = StringUtils.Nvl(profile.Name, "");
+            string description = StringUtils.Nvl(profile.Description, "");
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitButtonRow(TableBuilder builder)
